The transport does not cope with connection attempts that are repeated or go wrong. It takes in callback text before the first Connect, after a failed or throwing one, and after disposal, so a later connection can read stale lines. Calling Connect while already connected starts the background tasks again on top of the running ones. Text should only be taken in during a connect attempt or a live connection. A repeated Connect should end the old connection, then make a fresh one. Exceptions from Connect may arrive through the returned task.

The transport has two pieces of state that should follow the connection: the subscription to the callback's OnDataReceived event, and the background tasks that StartBackgroundTasks sets going. Neither follows it closely. The constructor subscribes straight away, Connect subscribes again by removing and adding, and only Disconnect ever leaves the handler removed. The tasks start whenever the interface's Connect returns true, whatever was running before. The ordinary sequence of one successful Connect and one Disconnect works, as does repeating that pair, and the trouble lies in other sequences.

Take the handler first. Strings from the callback get CR LF appended and go into the base's receive channel. If the callback raises "abc" after construction but before Connect, that line is queued although no connection exists. Whether a later reader sees it depends on the base, but nothing here prevents it, and the first reply read after connecting could then be a leftover. The same happens after Connect returns false: the handler was attached just before the attempt and stays attached after the "Not connected" warning.

An exception is worse than a false result. If rfidDeviceInterface.Connect throws, the assignment to IsConnected never takes place, so the property keeps its earlier value, and the handler stays on. Disposal has a similar gap: DisposeAsync clears IsConnected and disposes the interface but leaves the subscription in place. The callback comes from outside through the transport parameters, so it may well outlive the transport, keep it reachable and go on feeding it text.

Now the repeated call. Suppose the interface returns true for a first Connect and false for a second one with no Disconnect in between. Today the first call starts the tasks, the second sets IsConnected to false and logs the warning, and nothing in Connect stops the tasks from the first. If both calls return true, StartBackgroundTasks runs twice, which probably leaves two sets of workers on the same channels unless the base guards against it.

The tempting answer is to return true at once when IsConnected is already set. I reject that because the property is only the interface's last answer, cleared by Disconnect or DisposeAsync. If the device drops off by itself, the property still says true, and a caller who retries Connect to recover would be told that all is well without any attempt being made. Today that retry does reach the interface, and it has to go on doing so.

So a repeated Connect awaits Disconnect first and then proceeds as a fresh attempt. Disconnect already stops the base, clears IsConnected, removes the handler and disconnects the interface, which is exactly the clean slate needed. In the true-then-false sequence, the second call now ends the first connection with its tasks, tries again, gets false, and leaves IsConnected false with no handler attached. In the true-then-true sequence, the second StartBackgroundTasks comes only after the base has been stopped. The cost is that a healthy link is briefly dropped when somebody calls Connect twice, which is what asking for a new connection reasonably means.

For the handler, I stop subscribing in the constructor and let Connect be the only place that attaches it. It still has to be attached before the interface's Connect runs, because the device may send something during the attempt and a successful connection should not lose it. The call itself goes in a try with a finally that detaches whenever IsConnected is not true. By then the property is false on entry, since either it was false already or Disconnect has cleared it, so one check covers both a false result and an exception, and the exception still propagates. I keep the remove-then-add pair because it is cheap and holds the handler count at one even if attempts overlap, but its comment has to change, as it refers to the constructor's subscription.

Detaching is now needed in three places: the failed attempt, Disconnect and DisposeAsync. A small private method holds it, carrying over the null check that Disconnect has today. In DisposeAsync it runs before the interface is disposed, so text raised during disposal is not taken in either.

Awaiting Disconnect makes Connect an async method. The signature callers see is the same Task<bool>, and the transport parameters refer to this class only by its type, so they are unaffected. What does differ is that an exception from the interface's Connect is carried by the returned task instead of being thrown directly from the call. Anyone who awaits the call sees the same exception. One limit remains: text that arrives during an attempt that then fails has already been passed on, and I leave it there, since holding it back would mean buffering in front of the base's channel.

Tests with a fake interface and a callback that can be raised by hand should pin this down. Text raised before Connect, after a false result, after a throwing Connect and after DisposeAsync must not reach the receive channel, while text raised inside a successful Connect must. A second Connect on a live transport should show the interface's Disconnect before its second Connect, and IsConnected should match the second answer. Connecting again after an explicit Disconnect should still deliver each string exactly once.

@@ -2,7 +2,10 @@
  * Wraps a Zebra RFID device interface so the shared transport base can exchange text lines with it
  * as bytes. Strings from the SDK callback get CR LF appended, are ASCII-encoded and written to the
  * base's receive channel. Outgoing bytes are ASCII-decoded and passed to the interface's Write.
- * Connect uses the configured address and starts the base's background tasks only on success.
+ * The callback handler is attached only while Connect is trying or a connection is up, so strings
+ * that arrive at any other time are ignored.
+ * Connect uses the configured address and starts the base's background tasks only on success. When
+ * already connected, it disconnects first.
  * Disconnect stops the base, detaches the callback handler and disconnects the interface.
  */
 using System.Text;
@@ -43,8 +46,6 @@
         {
             throw new NullReferenceException("AndroidZebraRfidDeviceCallBack is null");
         }
-
-        androidZebraRfidDeviceCallBack.OnDataReceived += OnDataReceived;
     }
 
     private void OnDataReceived(string data)
@@ -80,30 +81,55 @@
     }
 
 
-    public Task<bool> Connect(CancellationToken cancellationToken)
+    private void DetachReceiveHandler()
     {
+        if (androidZebraRfidDeviceCallBack != null)
+        {
+            androidZebraRfidDeviceCallBack.OnDataReceived -= OnDataReceived;
+        }
+    }
+
+    public async Task<bool> Connect(CancellationToken cancellationToken)
+    {
+        // IsConnected can be out of date when the device dropped off by itself, so a repeated call
+        // ends the earlier connection and its background tasks and then really connects again.
+        if (IsConnected)
+        {
+            Log.Information("Already connected, disconnecting first");
+            await Disconnect(cancellationToken);
+        }
+
         Log.Information("Connecting to address {Address}", address);
 
-        // Removing before adding keeps exactly one handler attached, even though the constructor
-        // already subscribed. It also re-attaches the handler after Disconnect removed it.
+        // Attached before the attempt so that nothing sent while connecting is lost. Removing
+        // before adding keeps exactly one handler attached.
         androidZebraRfidDeviceCallBack.OnDataReceived -= OnDataReceived;
         androidZebraRfidDeviceCallBack.OnDataReceived += OnDataReceived;
 
-        // IsConnected comes only from the interface's return value and is cleared only by
-        // Disconnect or DisposeAsync.
-        IsConnected = rfidDeviceInterface.Connect(address);
+        try
+        {
+            // IsConnected comes only from the interface's return value and is cleared only by
+            // Disconnect or DisposeAsync.
+            IsConnected = rfidDeviceInterface.Connect(address);
+        }
+        finally
+        {
+            // Reached with IsConnected false both when the interface refuses and when it throws.
+            if (!IsConnected)
+            {
+                DetachReceiveHandler();
+            }
+        }
 
         if (!IsConnected)
         {
             Log.Warning("Not connected");
-        }
-        else
-        {
-            StartBackgroundTasks();
-            Log.Information("Connected");
+            return false;
         }
 
-        return Task.FromResult(IsConnected);
+        StartBackgroundTasks();
+        Log.Information("Connected");
+        return true;
     }
 
     public override async Task Disconnect(CancellationToken cancellationToken)
@@ -112,10 +138,7 @@
 
         Log.Information("Disconnecting...");
         IsConnected = false;
-        if (androidZebraRfidDeviceCallBack != null)
-        {
-            androidZebraRfidDeviceCallBack.OnDataReceived -= OnDataReceived;
-        }
+        DetachReceiveHandler();
 
         rfidDeviceInterface.Disconnect();
         Log.Information("Disconnected");
@@ -125,6 +148,8 @@
     public ValueTask DisposeAsync()
     {
         IsConnected = false;
+        // The callback may outlive this transport, so it must not keep feeding it.
+        DetachReceiveHandler();
         // Disposes the interface passed in through the parameters, although this transport did not
         // create it.
         rfidDeviceInterface?.Dispose();
